A platform gives no sign that its hide countdown is about to end. It looks the same until the moment it starts to vanish, and a hero standing on it at that moment loses, so the loss feels arbitrary.

Platforms should visibly warn the player shortly before they hide, with growing urgency, and most clearly under the hero. Short countdowns should still begin calmly. Designers should be able to tune the warning or turn it off in the inspector. It must freeze with the countdown, leave hide timing unchanged, and never show on a reused platform.

The countdown in Update has only two outcomes today. While timeToHide is above zero it loses Time.deltaTime and nothing else happens. Once it is at or below zero but still above -10, the hide branch runs: nonActive goes true, gameManager.SetDying() is called if the hero's currentPlatform is this object, and the shrink and fade tweens start. The first thing the player can see is therefore the same event that loses the game.

The three tweens in that branch look like a warning, since they take one and two seconds, but they start after the hero check. They show a loss that has already been decided. What is missing is a signal inside the positive part of the countdown, while jumping away still helps.

Lengthening the countdown, or delaying the SetDying call until the shrink has finished, would soften the problem. Both change the difficulty, though, and the second changes what nonActive means in relation to losing. I want the moment of hiding to stay exactly where it is, so the warning has to be purely visual and has to read timeToHide without altering it.

The next question is what to animate. Wobbling or scaling the platform itself is the obvious idea, but the hero may be standing on it, and its transform is probably tied to collision and climbing. InitData also runs a DOScale to 0.7 on that transform. I leave the platform's transform alone and use two other channels: the colour of both sprites, and the local rotation of the symbol child.

Colour is shared with tweens too. InitData fades the platform in over 0.5 seconds and the symbol over 1 second, and a short countdown can reach its warning while those are still running. DOFade drives only alpha, so the warning writes only red, green and blue and copies the renderer's current alpha back. The two can then overlap without fighting, and a half-faded platform does not suddenly become opaque. This is also why the alpha of the inspector colour is ignored.

I considered building the pulse as a looping DOTween sequence. It would have to be registered with the minigame, as the hide tweens are, and stopped on every way out of the countdown, and a steadily rising pulse rate is awkward to express as a loop. Driving the pulse from the same place that decrements timeToHide is simpler. Whenever the countdown does not advance, the warning does not advance either, so freezing comes for free.

The length of the warning is settled when DrawPlatform arms the timer. It is the smaller of the configured duration, 1 second by default, and half of the countdown. Without the half limit, a countdown of one second or less would be all warning, and a signal that is always on tells the player nothing. A duration of zero or less gives a window that is not positive, and Update then never enters the warning, which also avoids dividing by zero.

Take a gameManager.timeToHidePlatform of 3. Under the present lines, a platform with 0.5 seconds left looks just as it did with 2.5 seconds left. With the warning the window is the smaller of 1 and 1.5, so 1. At 2.5 seconds nothing shows. At 0.5 seconds progress is 0.5, the pulse runs at 4 per second, halfway between the defaults of 2 and 6, and the symbol swings by up to 6 of its 12 degrees.

Now take a countdown of 1.2. The window is cut to 0.6, so the platform is calm for the first 0.6 seconds. At 0.3 seconds left progress is again 0.5, with the same rate and swing as before. The urgency scales with the window, not with absolute seconds, so short and long countdowns read the same way. In both examples the hide branch still fires on the first Update after the timer reaches zero or less, as it does now.

The hero matters for strength. A platform nobody stands on is useful information but not an emergency, so its tint deepens with progress. The platform that equals heroScript.currentPlatform pulses to the full warning colour from its first pulse. At the peak of a pulse with progress 0.5, an empty platform is tinted to about (1, 0.725, 0.675) and the hero's platform to the full (1, 0.45, 0.35). It is the same comparison the hide branch makes before calling SetDying, so the stronger signal marks the platform that would cost the game.

Cleaning up needs as much care as the effect. The warning can end by hiding, by DrawPlatform being called again, or by the object being reset for reuse. ResetAnim already restores both colours and the platform's own rotation, but never the symbol's, so a platform reset in mid-swing would come back with a crooked symbol. I remember the symbol's local rotation when the warning starts and put it back in one stopping routine, which ResetAnim, DrawPlatform and the hide step all call. That routine does nothing when no warning is running, so calling it freely is safe.

With a warning stage added, the body of the hide branch deserves its own method. Update then reads as counting down, warning and hiding, and the hide step can end the warning before its tweens begin. The order inside it stays as it is: nonActive, the hero check, the tweens, their registration with ManagedItemBehaviour.Stop, then timeToDeactivate at 1 and timeToHide at -20. The tint returns to white there, so the fade-out looks the way it does today.

Because the warning touches the platform's renderer every frame, I keep that renderer in a field set in InitData next to sprRen, and use it in the fade-in, the hide step and ResetAnim as well. ResetAnim already depends on sprRen and gameManager, so it gains no new ordering requirement. The manager calls SetProperSprite(1) on the last platform in its list; that swaps the symbol's sprite and records the id, and does not disturb the tint or the swing. The new inspector fields carry defaults, so existing prefabs and platforms created through AddComponent get the warning without any setup.

A test should pin the boundaries. With a countdown of 3, both sprites stay white above 1 second left, take a tint below it, and keep their alpha throughout. With a duration of 0 the colours never change, and nonActive goes true on the same frame with the warning on or off. I would also reset a platform in mid-warning and check that the symbol's local rotation is back at its starting value, and pause in mid-warning to confirm that neither colour nor angle moves.

@@ -2,7 +2,8 @@
  * Runs one recyclable platform that climbs at the manager's speed and is switched off once it
  * leaves the top of the view. InitData must run before the first Update, because Update reads
  * gameManager and only InitData sets it. InitData places the platform, picks its symbol and starts
- * a fade-in; DrawPlatform then arms a hide timer. When that timer runs out, the platform is marked
+ * a fade-in; DrawPlatform then arms a hide timer. During the last part of that timer the platform
+ * warns the player by pulsing its colour and swinging its symbol. When the timer runs out, it is marked
  * nonActive and shrink and fade tweens start and are registered with the current minigame. State
  * is shared through gameManager: the platform list, platformHigh, the symbol id list and the
  * hero's current platform.
@@ -18,12 +19,33 @@
 	/// </summary>
 	public Sprite sprLeft, sprRight, sprCenter;
 	/// <summary>
+	/// Seconds before hiding during which the platform warns the player. Zero or less turns the
+	/// warning off, and a short countdown shortens it.
+	/// </summary>
+	public float warningDuration = 1;
+	/// <summary>
+	/// Colour both sprites pulse towards while warning. Its alpha is ignored, because the fade
+	/// tweens drive the alpha.
+	/// </summary>
+	public Color warningColor = new Color(1, 0.45f, 0.35f);
+	/// <summary>
+	/// Pulses per second at the start and at the end of the warning.
+	/// </summary>
+	public float warningPulseStart = 2, warningPulseEnd = 6;
+	/// <summary>
+	/// Degrees the symbol swings to each side at the end of the warning.
+	/// </summary>
+	public float warningSwing = 12;
+	/// <summary>
 	/// idSprite is the id last passed to SetProperSprite.
 	/// </summary>
 	internal int idSprite, idP;
 
 	private JP_GameManager gameManager;
-	private SpriteRenderer sprRen;
+	/// <summary>
+	/// sprRen draws the symbol, platformRen the platform itself. InitData sets both.
+	/// </summary>
+	private SpriteRenderer sprRen, platformRen;
 	/// <summary>
 	/// Timer sentinels: a value of -20 means idle. A positive timeToHide counts down, and the hide
 	/// branch fires once when it falls into (-10, 0].
@@ -38,6 +60,20 @@
 	/// or reused.
 	/// </summary>
 	private Tween scalePlatform, spritePlatform, spriteSymbolPlatform;
+	/// <summary>
+	/// Largest part of the countdown the warning may take, so that a platform always starts calm.
+	/// </summary>
+	private const float MaxWarningShare = 0.5f;
+	/// <summary>
+	/// warningWindow is the length in seconds of the warning for the armed countdown, and
+	/// warningPhase counts the pulses shown so far.
+	/// </summary>
+	private float warningWindow, warningPhase;
+	private bool isWarning;
+	/// <summary>
+	/// Local rotation of the symbol before the warning started to swing it.
+	/// </summary>
+	private Quaternion symbolRestRotation;
 
 	void Start () {
 	
@@ -94,24 +130,14 @@
 				if(timeToHide > 0)
 				{
 					timeToHide -= Time.deltaTime;
+
+					// The warning moves only with the countdown, so it freezes whenever that does.
+					if(warningWindow > 0 && timeToHide <= warningWindow)
+						UpdateWarning();
 				}
 				else if(timeToHide >-10)
 				{
-					nonActive = true;
-					// A hero standing on a platform when it starts hiding loses.
-					if(gameManager.heroScript.currentPlatform == gameObject)
-					{
-						gameManager.SetDying();
-					}
-
-					scalePlatform = transform.DOScale(Vector3.zero, 2);
-					spritePlatform = GetComponent<SpriteRenderer>().DOFade(0,1);
-					spriteSymbolPlatform = sprRen.DOFade(0,2);
-					IslandsManager.Instance.currentGameObject.RegisterManagedItem(scalePlatform, Minigame.ManagedItemBehaviour.Stop);
-					IslandsManager.Instance.currentGameObject.RegisterManagedItem(spriteSymbolPlatform, Minigame.ManagedItemBehaviour.Stop);
-					IslandsManager.Instance.currentGameObject.RegisterManagedItem(spritePlatform, Minigame.ManagedItemBehaviour.Stop);
-					timeToDeactivate = 1;
-					timeToHide = -20;
+					StartHiding();
 				}
 
 				if(timeToDeactivate > 0)
@@ -137,6 +163,7 @@
 
 		// The symbol is drawn by a child object that must be named "symbol".
 		sprRen = transform.FindChild("symbol").GetComponent<SpriteRenderer>();
+		platformRen = GetComponent<SpriteRenderer>();
 		sprRen.color = Color.white;
 		if (id == 0)
 		{
@@ -175,7 +202,7 @@
 			if (gameManager.platforms.Count != 1)
 			{
 			transform.DOScale(Vector3.one * 0.7f, 1);
-			GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
+			platformRen.DOFade(1, 0.5f);
 			sprRen.DOFade(1,1);
 			}
 
@@ -213,29 +240,59 @@
 	}
 
 	/// <summary>
-	/// Arms the hide countdown that Update runs, using the manager's shared duration.
+	/// Arms the hide countdown that Update runs, using the manager's shared duration, and works out
+	/// how much of its end is spent warning the player.
 	/// </summary>
 	internal void DrawPlatform()
 	{
+		StopWarning();
 		timeToHide = gameManager.timeToHidePlatform;
+		// Example: with a warningDuration of 1, a countdown of 3 warns for 1 second and a
+		// countdown of 1.2 warns for 0.6 seconds.
+		warningWindow = Mathf.Min(warningDuration, timeToHide * MaxWarningShare);
+	}
+
+	/// <summary>
+	/// Ends the warning, starts the shrink and fade tweens and parks the hide timer at -20.
+	/// </summary>
+	private void StartHiding()
+	{
+		StopWarning();
+		nonActive = true;
+		// A hero standing on a platform when it starts hiding loses.
+		if(gameManager.heroScript.currentPlatform == gameObject)
+		{
+			gameManager.SetDying();
+		}
+
+		scalePlatform = transform.DOScale(Vector3.zero, 2);
+		spritePlatform = platformRen.DOFade(0,1);
+		spriteSymbolPlatform = sprRen.DOFade(0,2);
+		IslandsManager.Instance.currentGameObject.RegisterManagedItem(scalePlatform, Minigame.ManagedItemBehaviour.Stop);
+		IslandsManager.Instance.currentGameObject.RegisterManagedItem(spriteSymbolPlatform, Minigame.ManagedItemBehaviour.Stop);
+		IslandsManager.Instance.currentGameObject.RegisterManagedItem(spritePlatform, Minigame.ManagedItemBehaviour.Stop);
+		timeToDeactivate = 1;
+		timeToHide = -20;
 	}
 
 	/// <summary>
 	/// A lone listed platform is shown at full alpha and 0.7 scale, the size the fade-in ends at.
-	/// Any other platform is hidden at zero scale so InitData can animate it in.
+	/// Any other platform is hidden at zero scale so InitData can animate it in. A running warning
+	/// ends first, which also straightens the symbol.
 	/// </summary>
 	internal void ResetAnim()
 	{
+		StopWarning();
 		if (gameManager.platforms.Count != 1)
 		{
-			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+			platformRen.color = new Color(1, 1, 1, 0);
 			sprRen.color = new Color(1, 1, 1, 0);
 			transform.localScale = Vector3.zero;
 			transform.eulerAngles = Vector3.zero;
 		}
 		else
 		{
-			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+			platformRen.color = new Color(1, 1, 1, 1);
 			sprRen.color = new Color(1, 1, 1, 1);
 			transform.localScale = Vector3.one * 0.7f;
 			transform.eulerAngles = Vector3.zero;
@@ -246,4 +303,54 @@
 		transform.eulerAngles = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Shows one frame of the warning. Only colours and the symbol's rotation change, so a hero on
+	/// the platform is not moved.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		if(!isWarning)
+		{
+			isWarning = true;
+			warningPhase = 0;
+			symbolRestRotation = sprRen.transform.localRotation;
+		}
+
+		// Progress runs from 0 when the warning starts to 1 when the platform hides.
+		float progress = 1 - Mathf.Clamp01(timeToHide / warningWindow);
+		warningPhase += Mathf.Lerp(warningPulseStart, warningPulseEnd, progress) * Time.deltaTime;
+		float angle = warningPhase * 2 * Mathf.PI;
+
+		// The platform under the hero pulses at full strength at once; the others build up to it.
+		float strength = gameManager.heroScript.currentPlatform == gameObject ? 1 : progress;
+		Color tint = Color.Lerp(Color.white, warningColor, (1 - Mathf.Cos(angle)) * 0.5f * strength);
+		SetTint(platformRen, tint);
+		SetTint(sprRen, tint);
+
+		sprRen.transform.localRotation = symbolRestRotation * Quaternion.Euler(0, 0, Mathf.Sin(angle) * warningSwing * progress);
+	}
+
+	/// <summary>
+	/// Puts back the white tint and the symbol's rotation. Does nothing when no warning is running.
+	/// </summary>
+	private void StopWarning()
+	{
+		if(!isWarning)
+			return;
+
+		isWarning = false;
+		SetTint(platformRen, Color.white);
+		SetTint(sprRen, Color.white);
+		sprRen.transform.localRotation = symbolRestRotation;
+	}
+
+	/// <summary>
+	/// Changes the colour but keeps the alpha, which a fade tween may be driving at the same time.
+	/// </summary>
+	private static void SetTint(SpriteRenderer ren, Color tint)
+	{
+		tint.a = ren.color.a;
+		ren.color = tint;
+	}
+
 }
